Confirming a receipt with difference reasons trusts whatever the handheld submits. Any remark text is saved, even one that is not among the warehouse's receiving difference reasons that the first confirmation attempt offered. An item code that is on no order line of the merge is silently ignored. A duplicated item can carry two different reasons, with the last one winning. Malformed or empty input either throws back to the service or ends in a vague "提交出错" message.

The submission should be checked as a whole before anything is written or confirmed. Each problem should come back as status "1" with a message that names the item or remark.

Today ConfirmDifference deserializes the json into a list of string dictionaries before its try block. It then builds one update per entry, writing item["remark"] into PO_ORDER_B.def for item["invCode"] on every order of the merge. It runs them through api.ExecSQLS and, if that reports "0", calls ConfirmReceiptTask. Nothing in between looks at the content. The remark is not compared with anything. The item code is only used as a filter in the update. The entries are not compared with each other.

This matters because of how the two methods fit together. When GetOrderReceiptInfo reports differences, ConfirmReceiptTask answers "A" and lists the distinct remarks from BD_RECEIVINGDIFFERENCE for the warehouse. The client is expected to pick from that list and come back through ConfirmDifference. The server never checks that the choice really came from the list, so free text or a stale reason from another warehouse ends up in def.

An unknown item code is worse. The update for it probably just touches zero rows, and ExecSQLS still reports success, so confirmation goes ahead as if the item had been explained.

Bad input is also handled poorly. A missing "remark" or "invCode" key raises KeyNotFoundException inside the try and becomes "-1" with "提交出错,请重试", which tells the operator nothing. A null entry in the array fails the same way. Malformed json is not caught at all, because the deserialization sits above the try.

The cleanest place for the checks is ConfirmDifference itself, before any SQL runs. The reason list should be the same query ConfirmReceiptTask already uses for its "A" reply, so the offered list and the accepted list cannot drift apart. I am moving that select into a small private helper, QueryReceivingDifferenceRemarks. ConfirmReceiptTask calls it with the same SQL and the same DBNo, so its "A" result is unchanged.

For the items, I add a second helper that selects the distinct invcodes of PO_ORDER_B lines whose order is linked to the merge through WH_MERGEBILL in this warehouse. That is exactly the set of rows the def update can reach, so "accepted" means "will actually be written".

I considered checking the update row counts after ExecSQLS instead. That approach would detect the problem only after other remarks were already saved. ExecSQLS's result shape also probably does not carry per-statement counts. Validating up front keeps the write all-or-nothing from the caller's point of view.

The json handling moves into a guarded block. Blank or whitespace text, text that Newtonsoft rejects with a JsonException, and a list with no entries all return "1". The messages are "差异信息格式不正确,请检查" for unparsable text and "未提交差异信息,请检查" for nothing usable.

An empty list used to reach ExecSQLS with no statements and then re-run ConfirmReceiptTask. That call presumably answered "A" again, so refusing it early loses nothing a caller could rely on. Catching only JsonException keeps genuinely unexpected failures on their current path.

Each entry is then checked in order, and the first failure returns "1":
- a null entry or a blank or missing invCode;
- a blank or missing remark, naming the item;
- an item not on the merge, naming the item and the mergeCode;
- a remark outside the configured reasons, naming the remark;
- an item that repeats with a different remark.

An identical repeat is accepted and written once.

Values are trimmed before comparison and before being written. The sets and the per-item map compare case-insensitively, because the database comparisons these codes feed into are probably case-insensitive too. A strict C# comparison would reject codes that the update would happily match.

One edge case needs a deliberate choice: a warehouse with no rows in BD_RECEIVINGDIFFERENCE. ConfirmReceiptTask still answers "A" there, just without a list, so the client can only offer free text. Rejecting every remark would make such merges impossible to confirm. The remark check therefore applies only when at least one reason is configured; otherwise any non-empty remark passes.

If either lookup fails with "-1", or the item lookup returns any status other than "0" or "1", I log through ht.InLog and return "-1" with a short retry message. This matches how some other lookups in this class, such as GetSampleRemark and CheckInStock_SH, report query failures. A merge with no order lines returns "1", because there is nothing a remark could attach to.

Two examples show the difference. Take mergeCode M01, whose orders contain only A001 and A002, and configured reasons 破损 and 少货.

For [{"invCode":"A009","remark":"破损"}], the current code probably updates nothing, gets "0" from ExecSQLS, and calls ConfirmReceiptTask. The new code returns "1" with "商品:A009不在汇总单:M01中,请检查" and writes nothing.

For [{"invCode":"A001"}], the current code throws KeyNotFoundException and returns "-1", "提交出错,请重试". The new code returns "1", "商品:A001未填写差异原因,请检查".

A valid submission such as [{"invCode":"A001","remark":"少货"}] still produces the same update text and goes on to ConfirmReceiptTask as before.

Tests should cover these cases:
- malformed json, "[]" and "[null]", each returning "1" without touching PO_ORDER_B;
- an item outside the merge;
- a remark outside the configured list, and the same remark accepted when the list is empty;
- a conflicting duplicate versus an identical one;
- case and whitespace differences in item codes;
- a valid call that still ends in ConfirmReceiptTask's own result.

Separately, ConfirmReceiptTask's "A" branch should still return the same remarks in the same slots.

Comments need to follow the behaviour. The file header now says ConfirmDifference checks items and remarks first. The json comment no longer claims malformed input reaches the caller. The comment before ExecSQLS says the updates run only after every entry passes. The method's XML doc lists its parameters and the expected json shape.

@@ -3,10 +3,12 @@
  * lookups and sampling calls used while receiving. ConfirmReceiptTask is the main path: after
  * CheckOrderStatus and GetOrderReceiptInfo pass, it moves WH_RECEIPT rows from '0' to '-' to '1'
  * on one connection, checks each line's location with CheckInStock_SH, adds to or inserts stock
- * rows, and moves linked PO_ORDER_H rows to Receipted. ConfirmDifference saves per-item difference
- * remarks on PO_ORDER_B and then calls ConfirmReceiptTask. The public methods return string arrays
- * whose element 0 holds a status such as "0", "1", "-1" or "A", followed by data or a message. All
- * SQL is built by string concatenation, with text values passed through EscapeSql.
+ * rows, and moves linked PO_ORDER_H rows to Receipted. ConfirmDifference first checks every
+ * submitted item against the merge's order lines and every remark against the warehouse's receiving
+ * difference reasons, then saves the per-item remarks on PO_ORDER_B and calls ConfirmReceiptTask.
+ * The public methods return string arrays whose element 0 holds a status such as "0", "1", "-1" or
+ * "A", followed by data or a message. All SQL is built by string concatenation, with text values
+ * passed through EscapeSql.
  */
 using Microsoft.CSharp;
 using Newtonsoft.Json;
@@ -33,6 +35,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 查询仓库的收货差异原因
+        /// </summary>
+        private string[,] QueryReceivingDifferenceRemarks(string warehouseCode, string DBNo)
+        {
+            // Status in cell [0,0] and one distinct remark per data row from row 1; shared by the
+            // "A" reply of ConfirmReceiptTask and the remark check in ConfirmDifference so both
+            // offer and accept the same list.
+            return api._QueryData("select distinct remark from BD_RECEIVINGDIFFERENCE where warehousecode = '" + EscapeSql(warehouseCode) + "'", DBNo);
+        }
+
         #region 后台逻辑方法
 
         /// <summary>
@@ -70,7 +83,7 @@
                     // remarks give a 4-slot array because row 0 of arr is the status row;
                     // otherwise val keeps length 2 with "A" and the val[1] left by
                     // CheckOrderStatus.
-                    string[,] arr = api._QueryData("select distinct remark from BD_RECEIVINGDIFFERENCE where warehousecode = '" + EscapeSql(warehouseCode) + "'", DBNo);
+                    string[,] arr = QueryReceivingDifferenceRemarks(warehouseCode, DBNo);
                     if (arr[0, 0] == "0")
                     {
                         val = new string[arr.GetLength(0)];
@@ -695,31 +708,146 @@
         /// <summary>
         /// 确认收货订单差异
         /// </summary>
-        /// <param name="json"></param>
+        /// <param name="warehouseCode">仓库编码</param>
+        /// <param name="mergeCode">汇总单号</param>
+        /// <param name="json">差异信息,格式为 [{"invCode":"存货编码","remark":"差异原因"}]</param>
+        /// <param name="operatorCode">确认人code</param>
+        /// <param name="DBNo">域名</param>
         /// <returns></returns>
         public string[] ConfirmDifference(string warehouseCode, string mergeCode, string json, string operatorCode, string DBNo)
         {
             string[] returnstr = new string[2];
             List<string> strSQLS = new List<string>();
-            // json must be a list of objects holding invCode and remark; it is deserialized before
-            // the try, so malformed json reaches the caller, while a missing key throws inside the
-            // try.
-            List<Dictionary<string, string>> difference = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
+            // json must be a list of objects holding invCode and remark. Text that is not such a
+            // list, or a list with no entries, is answered with "1" before anything is written.
+            List<Dictionary<string, string>> difference = null;
+            if (!string.IsNullOrWhiteSpace(json))
+            {
+                try
+                {
+                    difference = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
+                }
+                catch (JsonException)
+                {
+                    returnstr[0] = "1";
+                    returnstr[1] = "差异信息格式不正确,请检查";
+                    return returnstr;
+                }
+            }
+            if (difference == null || difference.Count == 0)
+            {
+                returnstr[0] = "1";
+                returnstr[1] = "未提交差异信息,请检查";
+                return returnstr;
+            }
             try
             {
+                // Remarks are accepted only from the warehouse's receiving difference reasons, the
+                // same list ConfirmReceiptTask offers with "A"; a warehouse with no reasons
+                // configured accepts any non-empty remark.
+                string[,] remarkArr = QueryReceivingDifferenceRemarks(warehouseCode, DBNo);
+                if (remarkArr[0, 0] == "-1")
+                {
+                    returnstr[0] = "-1";
+                    returnstr[1] = "获取差异原因失败,请重试";
+                    ht.InLog("ReceiptFunction.ConfirmDifference,获取差异原因失败", remarkArr[0, 1], operatorCode, DBNo);
+                    return returnstr;
+                }
+                HashSet<string> allowedRemarks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (remarkArr[0, 0] == "0")
+                {
+                    for (int i = 1; i < remarkArr.GetLength(0); i++)
+                    {
+                        if (!string.IsNullOrWhiteSpace(remarkArr[i, 0]))
+                        {
+                            allowedRemarks.Add(remarkArr[i, 0].Trim());
+                        }
+                    }
+                }
+
+                // Items are accepted only when they sit on an order line of this merge, which is
+                // the same set of rows the update below can reach.
+                string[,] invArr = QueryMergeInvcodes(warehouseCode, mergeCode, DBNo);
+                if (invArr[0, 0] == "1")
+                {
+                    returnstr[0] = "1";
+                    returnstr[1] = "汇总单:" + mergeCode + "无订单明细,请检查";
+                    return returnstr;
+                }
+                else if (invArr[0, 0] != "0")
+                {
+                    returnstr[0] = "-1";
+                    returnstr[1] = "获取汇总单商品信息失败,请重试";
+                    ht.InLog("ReceiptFunction.ConfirmDifference,获取汇总单商品失败", invArr[0, 1], operatorCode, DBNo);
+                    return returnstr;
+                }
+                HashSet<string> mergeInvcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 1; i < invArr.GetLength(0); i++)
+                {
+                    if (invArr[i, 0] != null)
+                    {
+                        mergeInvcodes.Add(invArr[i, 0].Trim());
+                    }
+                }
+
+                Dictionary<string, string> remarkByInvcode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var item in difference)
                 {
-                    // Each remark is written to PO_ORDER_B.def for that item on every order of the
-                    // merge in this warehouse.
-                    string strSql = "update PO_ORDER_B set def = '" + EscapeSql(item["remark"]) + "' Where invcode = '" + EscapeSql(item["invCode"]) + "'"
+                    string invCode = null;
+                    string remark = null;
+                    if (item == null || !item.TryGetValue("invCode", out invCode) || string.IsNullOrWhiteSpace(invCode))
+                    {
+                        returnstr[0] = "1";
+                        returnstr[1] = "差异信息缺少商品编码,请检查";
+                        return returnstr;
+                    }
+                    invCode = invCode.Trim();
+                    if (!item.TryGetValue("remark", out remark) || string.IsNullOrWhiteSpace(remark))
+                    {
+                        returnstr[0] = "1";
+                        returnstr[1] = "商品:" + invCode + "未填写差异原因,请检查";
+                        return returnstr;
+                    }
+                    remark = remark.Trim();
+                    if (!mergeInvcodes.Contains(invCode))
+                    {
+                        returnstr[0] = "1";
+                        returnstr[1] = "商品:" + invCode + "不在汇总单:" + mergeCode + "中,请检查";
+                        return returnstr;
+                    }
+                    if (allowedRemarks.Count > 0 && !allowedRemarks.Contains(remark))
+                    {
+                        returnstr[0] = "1";
+                        returnstr[1] = "差异原因:" + remark + "不是本仓库设定的收货差异原因,请检查";
+                        return returnstr;
+                    }
+
+                    // A repeated item must carry the same remark; an identical repeat is written once.
+                    string existingRemark;
+                    if (remarkByInvcode.TryGetValue(invCode, out existingRemark))
+                    {
+                        if (!string.Equals(existingRemark, remark, StringComparison.OrdinalIgnoreCase))
+                        {
+                            returnstr[0] = "1";
+                            returnstr[1] = "商品:" + invCode + "提交了不同的差异原因,请检查";
+                            return returnstr;
+                        }
+                        continue;
+                    }
+                    remarkByInvcode.Add(invCode, remark);
+
+                    // Each accepted remark is written to PO_ORDER_B.def for that item on every
+                    // order of the merge in this warehouse.
+                    string strSql = "update PO_ORDER_B set def = '" + EscapeSql(remark) + "' Where invcode = '" + EscapeSql(invCode) + "'"
                         + " and ordercode in " 
                         + " (select ordercode from WH_MERGEBILL where warehousecode = '" + EscapeSql(warehouseCode)  +"' and mergecode = '" + EscapeSql(mergeCode) + "')" ;
 
                     strSQLS.Add(strSql);
                 }
 
-                // Confirmation runs only when all remark updates report "0"; it then repeats the
-                // full ConfirmReceiptTask checks and returns that method's result.
+                // The remark updates run only after every entry has passed the checks above, and
+                // confirmation runs only when they all report "0"; it then repeats the full
+                // ConfirmReceiptTask checks and returns that method's result.
                 returnstr = api.ExecSQLS(strSQLS.ToArray(), DBNo);
                 if (returnstr[0] != "0")
                 {
@@ -735,6 +863,18 @@
                 ht.InLog("汇总失败,抛出异常", ht.getErrorRowNow(e.StackTrace,FileName) + "\r\n 错误信息:" + e.Message, operatorCode, DBNo);
             }
             return returnstr;
+        }
+
+        /// <summary>
+        /// 查询汇总单涉及的存货编码
+        /// </summary>
+        private string[,] QueryMergeInvcodes(string warehouseCode, string mergeCode, string DBNo)
+        {
+            // Same order set as the def update in ConfirmDifference: every PO_ORDER_B line whose
+            // order is linked to the merge through WH_MERGEBILL in this warehouse.
+            string strSql = "select distinct invcode from PO_ORDER_B where ordercode in "
+                + " (select ordercode from WH_MERGEBILL where warehousecode = '" + EscapeSql(warehouseCode) + "' and mergecode = '" + EscapeSql(mergeCode) + "')";
+            return api._QueryData(strSql, DBNo);
         }
 
         #endregion
